The RT report page can show or print one project under another project's heading. The header, the grid and the printout each follow something different, so they drift apart once the tree selection or the project drop-down changes. All three should always describe the project last opened by a click. If that project leaves the tree, the header and grid should go empty. If a project cannot be found, no earlier name may stay in the header. With no report open, sorting should leave the grid empty, and printing should ask the user to pick a project instead of opening a blank report.

The page has three outputs that are meant to describe one project: the header labels, the grid and the printed report. At present nothing records which project that is. PageLoadInfo reads tvControlItem.SelectedNodeID to fill the labels, BindGrid reads it again to choose the @ProjectId parameter, and btnPrint_Click reads it a third time for replaceParameter while taking the texts from the labels. These reads agree only while the selection is the same at all three moments.

A click on a project node is the good case. The handler fills the labels and then binds, both from the same selection. The trouble starts with whatever happens next, because sorting calls BindGrid alone and printing mixes a fresh selection with the old label texts.

The root node makes this easy to reach. It has NodeID "0", and unlike the project nodes it does not switch on the click event. Selecting it therefore probably raises no command on the server, yet SelectedNodeID probably becomes "0" at the next postback. A user who opens a project and then clicks the root to look at the tree has moved the selection without moving the report.

Take a project with id P1, code P01 and name Unit A. After a click on it, the labels read P01 and Unit A, and the grid is bound with @ProjectId P1. Now the root is selected and a column header is clicked. Under the present lines BindGrid sees "0", which is not empty, so it runs the procedure with "0" while the header still says P01. Printing at that point sends replaceParameter=0 with varValue "P01|Unit A|P01". With the change, both use P1, because neither asks the tree any more.

The project drop-down is the second route. When it narrows the list to another project, the tree is rebuilt without P1, but the labels and rows of P1 stay on the page. What SelectedNodeID holds after the rebuild depends on the control. If it is empty, the next sort falls back to LoginProjectId and fills the grid with a project the header does not name; if it still holds P1, the page goes on reporting a project that is no longer in its own tree.

There is a third, smaller gap in PageLoadInfo. When no project comes back for the id, the labels keep their previous text, and the grid is then bound for the new id regardless. That is the same mismatch by another path, so it belongs to the same fix.

The cure is to remember the project the report is for, as a fact of its own, and let the tree selection matter only at the moment of a click. I keep that id in ViewState under ShownProjectId, since it has to survive the postbacks for sorting, printing and the drop-down. A plain field would be gone on the next request.

I considered making the root node impossible to select, or having the sort handler refill the labels as well. The first closes one route and leaves the drop-down open. The second makes the header follow the selection, so sorting after touching the root would look up project "0", which is not what someone who only wants another order is asking for. Reading the id back out of the labels is no better, because they hold codes and names and not the id.

One method, ShowReport, sets the id and then calls PageLoadInfo and BindGrid. A click passes it the selected node, or the login project when nothing is selected, so that existing fallback survives, but only on a click. The header now comes from the same resolved id, which means a fallback also names the project it loads. Passing null takes the report down: the labels become empty strings, and BindGrid clears the rows and sets RecordCount to 0 without running the procedure.

InitTreeMenu is the right place to notice that the shown project has gone, because the narrowed projects list is at hand there. If an id is remembered and no project in the list has it, the report is taken down. If the drop-down goes from P1 back to all projects, P1 is still listed and its report stays untouched. On the first load nothing is remembered yet, so the check does nothing and the labels keep whatever the page gives them.

Two visible results follow for a page with no report open. Sorting used to fill the grid with the login project under a header that did not name it; now the grid stays empty, which matches the page's own description that it is empty until a node is clicked. Printing used to open the print window with an empty or meaningless replaceParameter and, with empty labels, varValue "||"; now a warning asks for a project first. I keep the report id, the URL layout and the pipe-joined texts exactly as they are, since the print page probably depends on them.

A project id for which no project is found is still remembered as shown. The grid is bound for it as before, but the labels are empty and no longer carry an earlier name. I prefer that to refusing the click, because the procedure decides what rows exist, and an empty header at least claims nothing false.

The existing check that posts "Command$" plus a project id to tvControlItem goes through the click handler. The handler still reads SelectedNodeID first and LoginProjectId second, so @ProjectId gets the same value there as it does today. Setting the remembered id inside that same request also means the click does not depend on any earlier state.

Tests should pin the sequences, not just single actions. Open P1, select the root, sort, and expect the rows of P1 with P01 in the header; print from the same state and expect replaceParameter to be P1. Open P1, narrow the drop-down to a second project, and expect empty labels and no rows, then sort and expect the grid to stay empty. Set the drop-down back to all projects while P1 is open and expect the report to remain. Finally, print on a fresh page and expect the warning and no print window.

@@ -1,9 +1,11 @@
 /*
  * Shows a per-project report grid filled by the stored procedure HJGL_sp_RTColligateReport and
  * offers it for printing. The first load builds only the project drop-down and tree, so the grid
- * stays empty until a project node is clicked. A click first fills the header labels from that
- * project and then binds the grid. Printing passes the selected node id and the label texts to a
- * shared report-print page in Window1.
+ * stays empty until a project node is clicked. A click remembers the project as the shown one, then
+ * fills the header labels from it and binds the grid. Sorting and printing follow the shown
+ * project, not whatever node is selected in the tree at that moment. When the drop-down takes the
+ * shown project out of the tree, the header and the grid are emptied. Printing passes the shown
+ * project's id and the label texts to a shared report-print page in Window1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
     public partial class RTReport : PageBase
     {
+        #region 当前报表项目
+        /// <summary>
+        /// 当前报表所显示的项目Id，为空表示页面上没有报表
+        /// </summary>
+        private string ShownProjectId
+        {
+            // Kept apart from the tree selection, which can move without a new report being
+            // opened.
+            get
+            {
+                return (string)ViewState["ShownProjectId"];
+            }
+            set
+            {
+                ViewState["ShownProjectId"] = value;
+            }
+        }
+        #endregion
+
         #region 加载
         /// <summary>
         ///  加载页面
@@ -47,6 +68,8 @@
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "施工号-批编号";
             rootNode.ToolTip = "项目";
+            // The root is no project: it has no click event, so selecting it opens no report and
+            // must not affect the one that is shown.
             rootNode.NodeID = "0";
             rootNode.Expanded = true;
             this.tvControlItem.Nodes.Add(rootNode);
@@ -57,6 +80,12 @@
             if (drpProjectId.SelectedValue != null && this.drpProjectId.SelectedValue != "null")
             {
                 projects = projects.Where(x => x.ProjectId == this.drpProjectId.SelectedValue).ToList();
+            }
+            // A report whose project is no longer in the tree is taken off the page. On the first
+            // load no project is shown yet, and nothing happens here.
+            if (!string.IsNullOrEmpty(this.ShownProjectId) && !projects.Any(x => x.ProjectId == this.ShownProjectId))
+            {
+                this.ShowReport(null);
             }
             foreach (Model.Base_Project pro in projects)
             {
@@ -80,8 +109,26 @@
         /// <param name="e"></param>
         protected void tvControlItem_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            // Labels are filled before binding, so the header and the grid describe the same
-            // project.
+            // With no node selected, the login project is the one reported on.
+            string projectId = this.tvControlItem.SelectedNodeID;
+            if (string.IsNullOrEmpty(projectId))
+            {
+                projectId = this.CurrUser.LoginProjectId;
+            }
+
+            this.ShowReport(projectId);
+        }
+        #endregion
+
+        #region 显示报表
+        /// <summary>
+        /// 显示指定项目的报表，项目Id为空时清空报表
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        private void ShowReport(string projectId)
+        {
+            // The project is stored first, so the header and the grid both read the same one.
+            this.ShownProjectId = projectId;
             this.PageLoadInfo();
             this.BindGrid();
         }
@@ -93,31 +140,33 @@
         /// </summary>
         private void PageLoadInfo()
         {
-            string controlItem = this.tvControlItem.SelectedNodeID;
-            Model.Base_Project pro = BLL.Base_ProjectService.GetProjectByProjectId(controlItem);
-            // When no project is returned for the node id, the labels keep their previous text.
-            if (pro != null)
-            {
-                this.lblProjectCode.Text = pro.ProjectCode;
-                this.lblProjectCodes.Text = pro.ProjectCode;
-                this.lblProjectName.Text = pro.ProjectName;
-            }
+            Model.Base_Project pro = null;
+            if (!string.IsNullOrEmpty(this.ShownProjectId))
+            {
+                pro = BLL.Base_ProjectService.GetProjectByProjectId(this.ShownProjectId);
+            }
+
+            // Without a project the labels are emptied, so they never name an earlier one.
+            this.lblProjectCode.Text = pro != null ? pro.ProjectCode : string.Empty;
+            this.lblProjectCodes.Text = pro != null ? pro.ProjectCode : string.Empty;
+            this.lblProjectName.Text = pro != null ? pro.ProjectName : string.Empty;
         }
         #endregion
 
         #region 数据绑定
         private void BindGrid()
         {
+            // With no project shown, the procedure is not run and the grid is emptied.
+            if (string.IsNullOrEmpty(this.ShownProjectId))
+            {
+                Grid1.RecordCount = 0;
+                Grid1.DataSource = null;
+                Grid1.DataBind();
+                return;
+            }
+
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // With no node selected, the login project becomes the procedure's @ProjectId.
-            if (!string.IsNullOrEmpty(this.tvControlItem.SelectedNodeID))
-            {
-                listStr.Add(new SqlParameter("@ProjectId", this.tvControlItem.SelectedNodeID));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@ProjectId", this.CurrUser.LoginProjectId));
-            }
+            listStr.Add(new SqlParameter("@ProjectId", this.ShownProjectId));
 
             SqlParameter[] parameter = listStr.ToArray();
             System.Data.DataTable tb = SQLHelper.GetDataTableRunProc("HJGL_sp_RTColligateReport", parameter);
@@ -151,6 +200,7 @@
             // them.
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
+            // The bind stays on the shown project, whatever node is selected by now.
             this.BindGrid();
         }
         #endregion
@@ -158,12 +208,19 @@
         #region 报告打印
         protected void btnPrint_Click(object sender, EventArgs e)
         {
+            // With no project shown there is nothing to print.
+            if (string.IsNullOrEmpty(this.ShownProjectId))
+            {
+                Alert.ShowInTop("请先选择项目！", MessageBoxIcon.Warning);
+                return;
+            }
+
             // Pipe-joined label texts, e.g. code P01 and name Unit A give "P01|Unit A|P01"; with
             // empty labels the value is "||".
             string varValue = this.lblProjectCode.Text.Trim() + "|" + this.lblProjectName.Text.Trim() + "|" + this.lblProjectCodes.Text.Trim();
-            // Report id 32 is fixed; the selected node id goes in replaceParameter, and projectId
+            // Report id 32 is fixed; the shown project's id goes in replaceParameter, and projectId
             // is passed as 0.
-            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("../../Common/ReportPrint/ExReportPrint.aspx?ispop=1&reportId={0}&replaceParameter={1}&varValue={2}&projectId=0", "32", this.tvControlItem.SelectedNodeID, varValue, "打印 - ")));
+            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("../../Common/ReportPrint/ExReportPrint.aspx?ispop=1&reportId={0}&replaceParameter={1}&varValue={2}&projectId=0", "32", this.ShownProjectId, varValue, "打印 - ")));
         }
         #endregion
     }
